The option-screen test checks only half of each key rebinding. After the first rebind it never checks that the left stick's up really became the new key. After the swap it checks only that the right stick's down took G, not that the left stick's up took K. After reloading the saved settings it checks the left stick's up but not the swapped right stick's down.

Nothing checks that restoring the default keyboard map undoes a rebind and a swap, even though every test relies on it to clean up. These cases should be pinned down so a half-done swap or a lossy save cannot pass.

The first test drives the option screen from the keyboard. It opens the key config, presses Return on the first row and then G, which rebinds the left stick's up. Then it presses Return, K and Return again. K is held by the right stick's down, so choosing yes in the window swaps the two. After that the test asserts one thing: `GetKeyboardMap(StickRightDown)` is G. It then leaves with Escape twice, which saves. It resets the map with `DefaultKeyboardMap`, calls `LoadSetting`, and asserts only that `StickLeftUp` is K.

Each step checks one side, and the other side is left to trust. If the first Return-and-G did nothing, the swap step would still end with the right stick's down holding whatever the left stick's up had. That would be W, and then the G assertion fails for the wrong reason. The message would point at the swap, not the rebind.

The swap itself is only half checked. A swap that moves G onto the right stick's down but leaves G on the left stick's up as well, giving two actions one key, passes the current assertion. The save has the same gap. If the swapped action were not written out, or were written but not read back, `LoadSetting` would leave the right stick's down at its default K and the test would still pass. The only loaded key it checks is the left stick's up.

So the rebinding test gets three sharper checks. Right after "key G", the left stick's up must be G. Right after the swap, the left stick's up must be K, alongside the existing check that the right stick's down is G. After the reload, the right stick's down must be G, alongside the existing K check. With the present lines, a lost swap on reload gives StickLeftUp = K and StickRightDown = K after loading, and the test is green. With the new lines, the StickRightDown assertion expects G and fails. None of the existing assertions is dropped or loosened.

I add a small `Map` helper next to `Text` that reads `input.GetKeyboardMap` for a key. The new lines then stay short in the same way `Text` keeps the text lookups short. The old assertions keep their full form, since they already read fine and rewriting them is no part of this.

The second gap is `DefaultKeyboardMap` itself. Both tests use it as cleanup, one in a `finally`, and the first test also uses it to clear the map before `LoadSetting`. If it did not restore the defaults, that reload check would be weaker than it looks, and a leftover rebind could leak into later tests. The defaults are W for the left stick's up and K for the right stick's down. The test comments name them that way: "the default key (W)" and "K, the right stick's down". The new test relies on those values.

The new test starts the world, sets the left stick's up to G and the right stick's down to W through `SetKeyboardMap`, and asserts both. Moving W to the right stick's down happens after the left stick's up has left it, so no two actions hold one key at any point. That keeps the test independent of how `SetKeyboardMap` treats a clash, which I have not checked. Then it calls `DefaultKeyboardMap` and expects W and K back. For example, before the reset StickLeftUp = G and StickRightDown = W. After the reset they should be W and K. If the reset skipped the right stick, StickRightDown would stay W and the test would fail.

The new test also resets in a `finally`, like `Rebinding_ReachesPlay`, so a failing assertion leaves no rebind behind. I update the comment above the first test to say that both keys of a swap move and that the swapped key is saved too, since the comment otherwise describes less than the test now checks.

@@ -10,11 +10,13 @@
 
         static string Text(string path) { return GameObject.Find(path).GetComponent<UnityEngine.UI.Text>().text; }
 
+        static KeyCode Map(MyGame.InputStatus.KeyMap key) { return input.GetKeyboardMap(key); }
+
         // The option screen's rows: Down moves over them and Left changes the move type; X opens
         // the quality screen, whose rows Down and Right change, and Escape gives the keys back.
         // Return on the keyboard row opens the key config, where Return on the first row and a free
-        // key rebind the left stick's up, a held key swaps; Escape leaves it, and Escape saves the
-        // input settings.
+        // key rebind the left stick's up, a held key swaps and both actions take the other's key;
+        // Escape leaves it, and Escape saves the input settings, both keys of the swap with them.
         [Fact]
         public void OptionRows_ReachQualityAndTheKeyConfig_AndARebindingIsSaved()
         {
@@ -35,14 +37,17 @@
             World.Run("key DownArrow", "frames 10", "key DownArrow", "frames 10", "key DownArrow", "frames 10", "key Return", "frames 20");
             Assert.NotNull(Object.FindObjectOfType<SubSceneKeyboardConfig>());
             World.Run("key Return", "frames 5", "key G", "frames 20");
+            Assert.Equal(KeyCode.G, Map(MyGame.InputStatus.KeyMap.StickLeftUp));
             // A key another listed action holds (K, the right stick's down) swaps the two once the window's yes is chosen.
             World.Run("key Return", "frames 5", "key K", "frames 20", "key Return", "frames 20");
             Assert.Equal(KeyCode.G, input.GetKeyboardMap(MyGame.InputStatus.KeyMap.StickRightDown));
+            Assert.Equal(KeyCode.K, Map(MyGame.InputStatus.KeyMap.StickLeftUp));
             World.Run("key Escape", "frames 20", "key Escape", "frames 20");
             Assert.Null(GameObject.Find("KatamariPause"));
             input.DefaultKeyboardMap();
             Assert.True(input.LoadSetting());
             Assert.Equal(KeyCode.K, input.GetKeyboardMap(MyGame.InputStatus.KeyMap.StickLeftUp));
+            Assert.Equal(KeyCode.G, Map(MyGame.InputStatus.KeyMap.StickRightDown));
             input.DefaultKeyboardMap();
         }
 
@@ -65,5 +70,24 @@
             }
             finally { input.DefaultKeyboardMap(); }
         }
+
+        // Restoring the default keyboard map undoes a rebind and a swap alike: the left stick's up
+        // goes back to W and the right stick's down back to K.
+        [Fact]
+        public void DefaultKeyboardMap_UndoesARebindAndASwap()
+        {
+            World.Begin();
+            input.SetKeyboardMap((int)MyGame.InputStatus.KeyMap.StickLeftUp, KeyCode.G);
+            input.SetKeyboardMap((int)MyGame.InputStatus.KeyMap.StickRightDown, KeyCode.W);
+            try
+            {
+                Assert.Equal(KeyCode.G, Map(MyGame.InputStatus.KeyMap.StickLeftUp));
+                Assert.Equal(KeyCode.W, Map(MyGame.InputStatus.KeyMap.StickRightDown));
+                input.DefaultKeyboardMap();
+                Assert.Equal(KeyCode.W, Map(MyGame.InputStatus.KeyMap.StickLeftUp));
+                Assert.Equal(KeyCode.K, Map(MyGame.InputStatus.KeyMap.StickRightDown));
+            }
+            finally { input.DefaultKeyboardMap(); }
+        }
     }
 }
